Scrolling to the bottom of the message list can leave the player stuck. When everything is already loaded, reaching the bottom edge still cuts the list down to its last six messages. Dragging is then switched off, so the earlier messages cannot be reached. Claiming messages near the end of a long list does the same, and can even show the "no messages" text while others remain.

Every unclaimed message should stay reachable by scrolling, including after claims and after an accept-all that only partly succeeds. The "no messages" text should appear only when the list is empty.

The list shows a slice of m_entries, chosen by m_displayStartIndex and m_displayCount. Trigger_ReachListEdge moves that slice when the camera touches an edge, and RelocationListItem fills the pooled rows from it. The trouble is that these two disagree about what a short slice means. RelocationListItem treats six or fewer filled rows as a list that fits on screen, so it resets the camera and disables dragging. Trigger_ReachListEdge happily produces a six-row slice from a much longer list.

The bottom branch is where this starts. It always computes the start as the current one plus 30 minus 6, without asking whether anything lies below the rows already loaded. If fewer than six entries remain after that start, it moves the start back until exactly six fit and sets the count to 6. The only check afterwards is that the start differs and lies inside m_entries, and that check nearly always passes.

Take 28 messages with the slice at start 0. All 28 are loaded, because the window holds 30. Touching the bottom computes start 24, sees only 4 entries after it, moves back to 22 and sets the count to 6. Six rows get filled, the camera returns to its start position and dragging goes off. Messages at indices 0 to 21 are now out of reach. With the new logic the loaded end is the smaller of 30 and 28, which is 28, equal to the entry count, so nothing moves and all 28 rows stay.

Longer lists only delay the problem. With 40 messages the first bottom touch goes to start 24, which is right: it loads 24 to 39 and keeps six rows of overlap. A second touch computes 48, finds 40 minus 48 is negative, and falls back to start 34 with count 6. The player is then stuck on the last six. The new logic gives the same start 24 for the first touch, and on the second it finds the loaded end at 40 and leaves the sixteen rows alone.

So the right question at an edge is whether there are entries beyond it that are not loaded yet, not whether some computed start differs from the current one. I want each direction to answer that itself and report whether it moved. Trigger_ReachListEdge then only refills the rows and sets loopY from that answer. When neither direction moves, the existing fallback still applies, so loopY goes off unless a row has just been removed.

The overlap of six has to survive this. loopY presumably makes the camera jump to the opposite side of the content, so the first six rows after a downward move must be the last six from before it, and the reverse when going up. That rules out the tempting shortcut of always clamping to a full 30-row window at the end of m_entries, because the rows under the camera would change during an ordinary scroll.

For the upward direction I keep the present arithmetic. Start 48 still gives start 24 with count 30, and start 12 still gives start 0 with count 18. The shorter count there is deliberate: it keeps old rows 12 to 17 as the last six of the new slice. At start 0 there is nothing above, so the method simply reports no move, which is also what the comparison of starts amounts to today.

That 18-row slice exposes a second flaw in the bottom branch, which assumes 30 loaded rows whatever m_displayCount says. From start 0 with count 18 and enough entries it jumps to 24, so indices 18 to 23 fall between the two slices. Deriving the next start from the real loaded end gives 18 minus 6, which is 12, and nothing is skipped. I expect such a start to be rare in practice, but using the real end costs nothing extra.

Fixing the edges is not enough, because the slice can also shrink under the player. With 31 messages, a correct move down gives start 24 and seven rows. Claim one and 30 entries remain, six of them in the slice, so dragging goes off with 24 messages still above. Claim the other six and no row is filled, so m_noMessageLabel is enabled while those 24 messages still exist.

I can repair that in RelocationListItem, before it fills any row, since claims very probably all end there once their entry is removed. If the slice starts after 0 and would fill six rows or fewer, it is pulled back to the last 30 entries, or to everything when there are fewer. In the 31-message example the first claim then gives start 0 with 30 rows, and dragging stays on. Doing it there, rather than in each claim callback, keeps the rule beside the code that reads a short slice as a short list.

The cost is that the visible rows change at that moment, because the camera stays put while earlier entries take over the rows. The present code already resets the camera at the same point, so the view is not stable today either. Ending up on earlier messages that can be scrolled is better than being stuck on the last few. It only happens when the slice falls to six rows, not on every claim.

A partly successful accept-all needs its own small correction. Its callback removes the received entries and returns the start to 0, but leaves m_displayCount as it was. If the count is 6 from an earlier bottom touch and 10 entries could not be received, only six of the ten are shown and dragging is disabled. Setting the count back to NumDisplayListMessage alongside the start shows all ten.

With these rules in place, a slice of six rows or fewer means that m_entries itself holds six or fewer, and zero filled rows means it is empty. The conditions for the camera reset and the label can therefore stay exactly as they are. Only their comments need to say what they now rest on, together with the descriptions of the window at the top of the file and at the fields.

A test should pin the slice after each event. At the bottom edge, 7, 28 and 30 entries from start 0 must not move, while 31 must go to start 24 with seven rows, and 40 must go to 24 and then stay there. A move down followed by a move up should return to start 0 with count 30. The claim case needs 31 entries at start 24 with one removed, expecting dragging on and the label off, and an emptied list must still show the label. Lists of six or fewer should still have dragging disabled.

@@ -3,7 +3,8 @@
  * them through the server. Results arrive as dispatched events. The fetched list is filtered by
  * expiry and de-duplicated into m_entries, and a pool of 31 list items shows a window of up to 30
  * entries starting at m_displayStartIndex. Reaching the top or bottom edge of the drag camera
- * shifts the window. A claim sends ServerUpdateMessage and blocks further claims. A coroutine then
+ * shifts the window when entries beyond that edge are not loaded yet. A claim sends
+ * ServerUpdateMessage and blocks further claims. A coroutine then
  * shows a result dialog whose close callback removes the claimed entries.
  */
 using System;
@@ -101,7 +102,9 @@
 
   /// <summary>
   /// m_entries holds every unclaimed, unexpired message. m_displayStartIndex and m_displayCount
-  /// select the slice of it that the fixed pool in m_displayEntries shows.
+  /// select the slice of it that the fixed pool in m_displayEntries shows. The slice holds more
+  /// than NumDisplayMessage entries whenever m_entries does, so that the list can be dragged and
+  /// the entries outside the slice stay reachable.
   /// </summary>
   private List<MenuMessages.MessageEntry> m_entries;
   private List<DisplayMessageEntry> m_displayEntries;
@@ -143,9 +146,75 @@
   private object[] tempParam4 = new object[4];
 
 
+  /// <summary>
+  /// Index just past the last entry the current window shows. Example: start 24 and count 30 with
+  /// 40 entries gives 40.
+  /// </summary>
+  private int GetLoadedEndIndex()
+  {
+    return Mathf.Min(this.m_displayStartIndex + this.m_displayCount, this.m_entries.Count);
+  }
+
+  /// <summary>
+  /// Moves the window up so that its last NumDisplayMessage rows are the first rows of the old
+  /// one. Returns false when the window already starts at the first entry. Example: start 48 gives
+  /// start 24 and count 30, and start 12 gives start 0 and count 18.
+  /// </summary>
+  private bool MoveWindowToPrevious()
+  {
+    if (0 >= this.m_displayStartIndex)
+    {
+      return false;
+    }
+
+    int oldStartIndex = this.m_displayStartIndex;
+    this.m_displayStartIndex = Mathf.Max(0, oldStartIndex - NumDisplayListMessage + NumDisplayMessage);
+    this.m_displayCount = oldStartIndex - this.m_displayStartIndex + NumDisplayMessage;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the window down so that its first NumDisplayMessage rows are the last rows of the old
+  /// one. Returns false when the last entry is already loaded. Example: start 0 with 40 entries
+  /// gives start 24, while with 28 entries the window stays.
+  /// </summary>
+  private bool MoveWindowToNext()
+  {
+    int endIndex = this.GetLoadedEndIndex();
+    if (this.m_entries.Count <= endIndex)
+    {
+      return false;
+    }
+
+    this.m_displayStartIndex = endIndex - NumDisplayMessage;
+    this.m_displayCount = NumDisplayListMessage;
+    return true;
+  }
+
+  /// <summary>
+  /// Pulls the window back to the last entries when claims have left it too short to drag although
+  /// earlier entries exist. Example: start 24 with 30 entries left gives start 0 and count 30.
+  /// </summary>
+  private void AdjustDisplayWindow()
+  {
+    if (0 >= this.m_displayStartIndex)
+    {
+      return;
+    }
+    if (NumDisplayMessage < (this.GetLoadedEndIndex() - this.m_displayStartIndex))
+    {
+      return;
+    }
+
+    this.m_displayStartIndex = Mathf.Max(0, this.m_entries.Count - NumDisplayListMessage);
+    this.m_displayCount = NumDisplayListMessage;
+  }
+
   /// <summary>ドラッグ可能なビューを再配置する。</summary>
   private void RelocationListItem()
   {
+    this.AdjustDisplayWindow();
+
     // Counts rows actually filled. This can fall below m_displayCount near the end of m_entries.
     int shownCount = 0;
     // 1. 表示している部分のインデックス番号からデータを取ってきて
@@ -184,9 +253,9 @@
 
     // カメラをスナップする
     bool isResetDragCamera = false;
-    // When six or fewer rows are filled, all of them fit on screen. The camera returns to its
-    // start position and dragging is disabled on every row. With more rows, dragging is enabled
-    // again.
+    // When six or fewer rows are filled, they are all of m_entries, because AdjustDisplayWindow
+    // has widened any shorter window, and they fit on screen. The camera returns to its start
+    // position and dragging is disabled on every row. With more rows, dragging is enabled again.
     if (shownCount <= NumDisplayMessage)
     {
       this.ResetDragCamera();
@@ -205,7 +274,7 @@
     // メッセージがない場合の文章
     if (null != this.m_noMessageLabel)
     {
-      // The label shows only when no row was filled, including when m_entries is empty.
+      // No row is filled only when m_entries is empty, so the label never hides remaining entries.
       this.m_noMessageLabel.enabled = (0 >= shownCount);
     }
   }
@@ -788,7 +857,9 @@
           receivedEntries.Clear();
           receivedEntries = null;
 
+          // The remaining entries are shown from the start in a full window.
           this.m_displayStartIndex = 0;
+          this.m_displayCount = NumDisplayListMessage;
           RelocationListItem();
         });
     }
@@ -1042,50 +1113,23 @@
   private void Trigger_ReachListEdge(UIDraggableCamera.emReachType reachType)
   {
     // Pages the loaded window while keeping NumDisplayMessage rows of overlap with the previous
-    // window. Top example: start 48 gives start 24 and count 30. Start 12 computes -12, so the
-    // window becomes start 0 with count 18.
-    int entryCount = this.m_entries.Count;
-
-    int startIndex = 0;
-    int count = 0;
-
+    // window. The window moves only when entries beyond the reached edge are not loaded yet.
+    // Otherwise the rows stay as they are and loopY turns off unless a row was just removed.
+    bool isMoved = false;
     if (UIDraggableCamera.emReachType.Top == reachType)
     {
       // 一つ前のページを作る
-      startIndex = this.m_displayStartIndex - NumDisplayListMessage + NumDisplayMessage;
-      count = this.m_displayStartIndex - startIndex + NumDisplayMessage;
-      if (0 > startIndex)
-      {
-        // 足らない分の補う
-        count = NumDisplayListMessage + startIndex;
-        startIndex = 0;
-      }
+      isMoved = this.MoveWindowToPrevious();
     }
     else
     if (UIDraggableCamera.emReachType.Bottom == reachType)
     {
       // 次のページを作る
-      startIndex = this.m_displayStartIndex + NumDisplayListMessage - NumDisplayMessage;
-      // Bottom example: start 0 with 40 entries gives start 24 and count 30. With 28 entries, only
-      // 4 remain after 24, so the start moves back 2 to 22 and count becomes 6.
-      count = startIndex - this.m_displayStartIndex + NumDisplayMessage;
-      if (NumDisplayMessage > (entryCount - startIndex))
-      {
-        // 足らない分の補う
-        startIndex -= NumDisplayMessage - (entryCount - startIndex);
-        count = NumDisplayMessage;
-      }
-    }
-
-    // The window moves only when the new start differs and lies inside m_entries. At the top of a
-    // list starting at 0, the computed start is 0 again, so nothing moves and loopY turns off
-    // unless a row was just removed.
-    if (this.m_displayStartIndex != startIndex
-      && 0 <= startIndex
-      && entryCount > startIndex)
-    {
-      this.m_displayStartIndex = startIndex;
-      this.m_displayCount = count;
+      isMoved = this.MoveWindowToNext();
+    }
+
+    if (isMoved)
+    {
       RelocationListItem();
 
       this.m_draggableCamera.loopY = true;
